The packaging information on the LPN edit form accepts any number. A pallet can be saved with a negative side, volume or gross weight, or with a length and width but no height, and nothing objects. Such figures are useless for anything that works with pallet size. Validating an LPN should refuse negative packaging values and refuse a set of sides where only some are filled in, with Chinese messages tied to the fields concerned and all problems reported together. An LPN with no packaging figures must stay valid, and so must volume or weight entered without sides.

The packaging group on LpnEditDTO is a set of plain decimals with nothing behind them but a form group name and a data contract marker. The summary over the group says that a record that never sets them carries 0 rather than null, and that VOLUME is not derived from the three sides. So the class has a convention for "nobody measured this", but it has no opinion on values that cannot be true, and the attributes on VOLUME only place it on the form and in the data contract.

Two kinds of bad input get through. The first is a negative number, which makes no sense for a length, a volume or a weight. The second is quieter: one or two sides are filled in and the rest are left at 0. Because 0 stands for not measured, that record looks measured at a glance, yet no box can be worked out from it.

Take LENGTH 120, WIDTH 100 and HEIGHT 0. Today the class raises no objection, and the record goes on with a footprint and no height. With the new check the same values give exactly one validation result. It names HEIGHT as its member, and its text ends by asking for 高度.

A worse case is LENGTH 120, WIDTH 0, HEIGHT -15, GROSS_WGT -2 with VOLUME 0. The packaging properties say nothing about it now. Afterwards it yields three results: HEIGHT is negative, GROSS_WGT is negative, and WIDTH is missing from the set of sides. HEIGHT is not also listed as missing, because a negative entry is still an entry and only 0 counts as blank.

The natural home for this is IValidatableObject. System.ComponentModel.DataAnnotations is already imported here, and the all-or-none rule compares three properties, which an attribute on a single property expresses badly. With the interface, whatever runs data annotation validation over this object can pick the rules up without learning a new call. I expect the form's save path does that, but it is worth confirming.

I did consider a Range attribute on each of the five decimals for the sign check. It would split one concern over two mechanisms, and the standard Validator only reaches the object-level check once the property attributes have passed. A user with a negative height and a missing width would then fix one, submit again and only then hear about the other. Keeping both rules in one method reports them together.

The same ordering has a consequence I accept. If some property attribute on the object fails, the standard Validator stops before the packaging check, so those messages show up only on the next attempt. That is ordinary behaviour for this interface, and working around it would mean a validation path of our own.

Making the decimals nullable would express "not measured" more honestly than 0 does. It would also change the type of public properties in a data contract, and every reader of those values would have to cope with null. The present convention is workable, so I keep it and write down in the comment that 0 is read as not measured.

VOLUME deserves some restraint. It is tempting to compare it with length times width times height, or to fill it in from them. Nothing here says which units the sides and the volume use, and centimetres against cubic metres would make a straight product wrong by a factor of a million. So VOLUME is checked only for its sign, and it may be given without any sides, which suits an irregular load. The comment on the property says so, to spare the next person the same detour.

The all-zero case matters most for compatibility. Query DTOs elsewhere in the program carry an LpnEditDTO in a property named LPN_DTO, and a validator that descends into nested objects may well visit it. An instance with untouched packaging fields has three blank sides, which the check treats as a complete absence, and no negative values, so it produces no results. Those holders also keep compiling, since no existing member changes.

What does change for users is a stored record that already has one or two sides. Opening it and saving it again will ask for the rest, or for the sides to be set back to 0. That is the point of the rule, and the message names both ways out. Nothing in this class touches stored data by itself, so such records stay as they are until someone edits them.

I implement the interface method explicitly. LpnEditDTO inherits from UdfDTO, and a public Validate could collide with a member there, while the explicit form adds nothing to the public surface of the class. What still has to be checked is whether UdfDTO itself implements IValidatableObject. Listing the interface again here would replace its rules for this type, and they would then need to be called as well. I think that is unlikely.

The contract itself should not move. The helpers are private methods and carry no DataMember, and I add neither a property nor a field, so both the data contract and binary serialization see the same shape as before. That is also why there is no calculated property such as an "is measured" flag: a form generator that walks public properties might try to draw it.

A test should run Validator.TryValidateObject on an otherwise valid instance and look at member names rather than only at the count. It should pin down that all zeros pass, that three positive sides pass, that VOLUME or GROSS_WGT alone passes, that each of the five fields is refused at -1, and that 120, 100, 0 names HEIGHT alone. The mixed example with three results belongs there too, because it protects the promise that everything is reported in one go.

@@ -4,21 +4,29 @@
  * DataMember puts it in the data contract. LPN_ID is the primary key. Status, quantities, TI/HI,
  * audit stamps and location fields are marked Hidden. The PALLET_POSITION autocomplete names its
  * search action and source list through nameof on ILocationService, so renaming those service
- * methods changes the strings its attribute holds.
+ * methods changes the strings its attribute holds. The packaging figures are checked as a group
+ * through IValidatableObject: no figure may be negative, and the three sides are given together
+ * or not at all.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    /// <summary>
+    /// Edit model of an LPN. Rules that concern a single property sit on that property as
+    /// attributes; the rules for the packaging group span several properties and are therefore
+    /// answered by the object itself through IValidatableObject.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class LpnEditDTO : UdfDTO
+    public class LpnEditDTO : UdfDTO, IValidatableObject
     {
         [DataMember]
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// The packaging dimensions and weight are non-nullable decimals, so a record that never
-        /// sets them carries 0 rather than null. Nothing in this class derives VOLUME from the
-        /// three sides.
+        /// sets them carries 0 rather than null, and validation reads 0 as not measured. None of
+        /// them may be negative. LENGTH, WIDTH and HEIGHT belong together: either all three are
+        /// given or none is.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("包装信息")]
@@ -100,6 +109,10 @@
         [DTOEditAttribute("包装信息")]
         public decimal HEIGHT { get; set; }
 
+        /// <summary>
+        /// Entered on its own and allowed without the three sides. Nothing in this class derives
+        /// it from them or compares it with them, because their units may differ.
+        /// </summary>
         [DataMember]
         [DTOEditAttribute("包装信息")]
         public decimal VOLUME { get; set; }
@@ -196,6 +209,71 @@
         [DTOEditAttribute(CType = DTOEditAttribute.ControlType.Hidden)]
         public string PRINT_RECORD { get; set; }
 
+        #region 包装信息校验
+
+        /// <summary>
+        /// Checks the 包装信息 group. All problems are returned in one pass, and each result names
+        /// the properties it concerns so that the message can be shown at those fields.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNegative(results, nameof(LENGTH), "长度", LENGTH);
+            AddIfNegative(results, nameof(WIDTH), "宽度", WIDTH);
+            AddIfNegative(results, nameof(HEIGHT), "高度", HEIGHT);
+            AddIfNegative(results, nameof(VOLUME), "体积", VOLUME);
+            AddIfNegative(results, nameof(GROSS_WGT), "毛重", GROSS_WGT);
+            AddIfSidesIncomplete(results);
+
+            return results;
+        }
+
+        private static void AddIfNegative(List<ValidationResult> results, string member, string label, decimal value)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(label + "不能为负数", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Reports the sides still at 0 when at least one other side has been entered. A negative
+        /// side counts as entered here; its sign is reported separately.
+        /// </summary>
+        private void AddIfSidesIncomplete(List<ValidationResult> results)
+        {
+            var members = new List<string>();
+            var labels = new List<string>();
+
+            if (LENGTH == 0)
+            {
+                members.Add(nameof(LENGTH));
+                labels.Add("长度");
+            }
+            if (WIDTH == 0)
+            {
+                members.Add(nameof(WIDTH));
+                labels.Add("宽度");
+            }
+            if (HEIGHT == 0)
+            {
+                members.Add(nameof(HEIGHT));
+                labels.Add("高度");
+            }
+
+            // 三边都已填写，或都未填写，均视为有效
+            if (members.Count == 0 || members.Count == 3)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                "长度、宽度、高度必须全部填写或全部为0，请补充：" + string.Join("、", labels), members));
+        }
+
+        #endregion
+
 
     }
 }
